While missing content is being restored, the content rows look exactly like an ordinary download: they say „Wird heruntergeladen", and nothing shows which packages are affected or how far the repair has come. Packages still queued give no hint of it, and once the repair ends the rows keep their last text although everything is being checked again. Rows being prepared also show no file counts, even though those are reported. Please let each affected row say that it is waiting, being restored (with its place among several packages) or being rechecked, and show preparation counts. Ordinary downloads should read as before.

The content rows are where someone looks to learn what is happening to a particular package, and during a repair they tell the wrong story. PackageDownloadStarted always sets the row to "Wird heruntergeladen" in yellow, and NetworkActivityChanged writes the same text again whenever the network becomes active. Neither looks at whether a repair is running, so a restored package cannot be told apart from a new one.

The information exists, but it only reaches the general description. BeginContentRepair receives the manifests, calls BeginDownload and then announces through ContentPhase that missing content is being downloaded and restored. EndContentRepair likewise only describes the recheck. Nothing in either place addresses the rows of the packages concerned, so three packages waiting for repair carry no repair text of their own.

PackagePreparing has a smaller version of the same gap. It takes done and total and uses neither: every call writes "Dateien werden vorbereitet". The two numbers probably count files within that package, as the wording of the row suggests, and showing them costs nothing in new plumbing.

So I want the rows to follow the repair from start to finish. A queued package reads "Wartet auf Wiederherstellung", a running one "Wird wiederhergestellt" with its place, and after the repair all of them read "Wird nachgeprüft". The colour stays yellow throughout, because all three are unfinished states and yellow is already what the download and preparation rows use.

Take a repair of packages A, B and C, where B happens to start first. Today the row of B becomes "Wird heruntergeladen", and so does A when its turn comes. With the new behaviour B shows "Wird wiederhergestellt · Paket 1 von 3" while A and C still wait, then A shows "Wird wiederhergestellt · Paket 2 von 3". When the repair ends, all three change to "Wird nachgeprüft". For preparation, a call with done 3 and total 12 gives "Dateien werden vorbereitet" today and "Dateien werden vorbereitet · 3 von 12" afterwards.

The position could come straight from the index in the manifest array, but I do not trust that the downloads run in that order, and "Paket 3 von 3" appearing first would be confusing. I therefore hand out numbers as packages start, and only once per package. That matters because NetworkActivityChanged rewrites the row of activePackageId on every resumption: it must show the same number again and not count further.

That callback also has a stale case. Early in a repair, activePackageId may still name a package from before. If that package is not part of the repair, the row keeps the ordinary download wording. If it is part of it but has not started, it reads "Wird wiederhergestellt" without a number. Only PackageDownloadStarted assigns positions, so an early network event cannot use up the first one.

I considered reusing the existing repairingContent flag for the wording. It says that a repair is running, but not which packages belong to it or how many there are, so it could not supply the count or the waiting rows. A small set of ids with their positions answers all three questions, and an empty set simply means that no repair is under way.

Threading decides where that state lives. BeginContentRepair already takes a lock, and I could put the ids under it too, but then the row callbacks would have to take the same lock on the UI thread just to compose a text. The repair start is already marshalled through the Dispatcher by the code that wires up synchronization, and the row updates run inside Dispatcher.Invoke anyway. Keeping the new state on the UI thread needs no lock at all. For the end of the repair I enter the Dispatcher explicitly, which runs inline if we are already on that thread.

Order inside BeginContentRepair needs care. The ids have to be recorded before BeginDownload, so that the first package to start is recognised. The waiting text has to come after BeginDownload and ContentPhase, because either of them probably refreshes the rows. In case a package has already started by then, I skip every id that has a position, so its text is not turned back to waiting.

Some edge cases follow from the counts. With a single package, "Paket 1 von 1" says nothing, so the place is left out. Ids are made distinct with ordinal comparison, which keeps the denominator honest if a manifest id ever appears twice. A preparation total of zero keeps the bare text instead of showing "0 von 0". A package without a row is silently passed over, as it is now.

When the repair ends I clear the ids first and then set the rows, including those that never started. If a repair stops halfway, a row left on "Wartet auf Wiederherstellung" would be false from that moment on, while the recheck that EndContentRepair already announces covers the restored content as a whole. Clearing also means that a later ordinary download of the same package says "Wird heruntergeladen" again.

Two things elsewhere still have to be checked. One is whether any code compares row text with the literal download or preparation wording; it would no longer match during a repair or once counts are attached. The other is that the pass after a repair eventually gives each row a final state, since "Wird nachgeprüft" would otherwise stay as long as the download text does today. Updates are not affected, because NetworkActivityChanged returns for that work before it reaches the row, and the rule for download callbacks is stated at the top.

A test should pin down the sequence for three packages: all waiting after the start, numbers in starting order, the same number after the network goes idle and active again, and the recheck text on every row at the end. Beside that belong a repair of one package without a count, an ordinary download with its old wording both with no repair and after one, and preparation with totals of 12 and 0.

@@ -3,8 +3,10 @@
  * and the German-language UI, which is updated through the Dispatcher. Download callbacks ignore
  * or divert work whose activeWork is "update", so progress from an update does not touch content
  * rows. BeginContentRepair and EndContentRepair must be paired: the first saves workProgress and
- * downloadTotal under telemetryGate and the second restores them. Counters touched from worker
- * threads use Interlocked or telemetryGate.
+ * downloadTotal under telemetryGate and the second restores them. Between the two, the rows of the
+ * repaired packages name the repair instead of an ordinary download; the state behind those texts
+ * is used on the UI thread only. Counters touched from worker threads use Interlocked or
+ * telemetryGate.
  */
 using GALREDOR.Infrastructure;
 using GALREDOR.Protocol;
@@ -26,6 +28,18 @@
         /// </summary>
         ContentWorkProgress? repairSavedProgress;
         long? repairSavedTotal;
+
+        /// <summary>
+        /// Distinct ids of the packages in the running repair. Empty outside a repair. Used on the
+        /// UI thread only.
+        /// </summary>
+        string[] repairRowIds = Array.Empty<string>();
+
+        /// <summary>
+        /// Place of each repaired package in the order in which the downloads started, counted
+        /// from 1. A package that is still waiting has no entry. Used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, int> repairRowPositions = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Runs on the thread pool. It reads the enabled state from the autostart registration,
@@ -133,9 +147,16 @@
                     .ToDictionary(f => f.Key, f => f.Blob, StringComparer.Ordinal);
                 repairingContent = true;
             }
+            // Recorded before the download starts, so that the first package is already recognised
+            // as part of the repair.
+            TrackRepairRows(manifests);
             // The download starts after the lock is released.
             BeginDownload(manifests);
             ContentPhase(ContentOperationPhase.Downloading, "Fehlende Inhalte werden heruntergeladen und wiederhergestellt.");
+            // The waiting text comes last, so that the calls above cannot replace it. A package
+            // that has already started keeps its own text.
+            foreach (var id in repairRowIds.Where(known => !repairRowPositions.ContainsKey(known)))
+                SetPackageRow(id, "Wartet auf Wiederherstellung");
         }
 
         void EndContentRepair()
@@ -151,7 +172,57 @@
             }
             preparationActivity = "Checking";
             contentOperationProgress?.Describe("Wiederhergestellte Inhalte werden vollständig nachgeprüft.");
-        }
+            Dispatcher.Invoke(() => ReleaseRepairRows());
+        }
+
+        void TrackRepairRows(ContentManifest[] manifests)
+        {
+            repairRowIds = manifests.Select(m => m.Id).Distinct(StringComparer.Ordinal).ToArray();
+            repairRowPositions.Clear();
+        }
+
+        /// <summary>
+        /// Ends the repair wording and marks every package of the repair as being checked again.
+        /// This includes packages that never started, so that no row is left waiting.
+        /// </summary>
+        void ReleaseRepairRows()
+        {
+            var released = repairRowIds;
+            repairRowIds = Array.Empty<string>();
+            repairRowPositions.Clear();
+            foreach (var id in released)
+                SetPackageRow(id, "Wird nachgeprüft");
+        }
+
+        /// <summary>
+        /// Gives a repaired package the next place when its download starts. A package that starts
+        /// again keeps its place, and packages outside the repair are ignored.
+        /// </summary>
+        void RepairRowStarted(string id)
+        {
+            if (repairRowIds.Contains(id, StringComparer.Ordinal) && !repairRowPositions.ContainsKey(id))
+                repairRowPositions.Add(id, repairRowPositions.Count + 1);
+        }
+
+        /// <summary>
+        /// Row text for a package that is being transferred. For example, the second of five
+        /// repaired packages reads "Wird wiederhergestellt · Paket 2 von 5".
+        /// </summary>
+        string TransferText(string? id)
+        {
+            if (id is null || !repairRowIds.Contains(id, StringComparer.Ordinal)) return "Wird heruntergeladen";
+            // The place is left out for a single package, and for one that has not started yet.
+            return repairRowIds.Length > 1 && repairRowPositions.TryGetValue(id, out var position)
+                ? "Wird wiederhergestellt · Paket " + position + " von " + repairRowIds.Length
+                : "Wird wiederhergestellt";
+        }
+
+        /// <summary>
+        /// Shows an unfinished state in the row of a package. Packages without a row are ignored.
+        /// Must run on the UI thread.
+        /// </summary>
+        void SetPackageRow(string? id, string text)
+            => ContentRows.FirstOrDefault(row => row.Id == id)?.SetState(text, "Yellow");
 
         void InstallProgress(int done, int total) => Dispatcher.Invoke(() =>
         {
@@ -165,7 +236,16 @@
         });
 
         void PackagePreparing(string id, int done, int total) => Dispatcher.Invoke(() =>
-            ContentRows.FirstOrDefault(row => row.Id == id)?.SetState("Dateien werden vorbereitet", "Yellow"));
+            SetPackageRow(id, PreparationText(done, total)));
+
+        /// <summary>
+        /// Row text for a package that is being prepared. The counts are left out while the total
+        /// is zero.
+        /// </summary>
+        static string PreparationText(int done, int total)
+            => total > 0
+                ? "Dateien werden vorbereitet · " + done + " von " + total
+                : "Dateien werden vorbereitet";
 
         void PreparationProgress(int done, int total)
         {
@@ -196,7 +276,9 @@
             if (contentOperationProgress is null) BeginContentProgress();
             // Remembered so NetworkActivityChanged can highlight the same row again.
             activePackageId = manifest.Id;
-            ContentRows.FirstOrDefault(row => row.Id == manifest.Id)?.SetState("Wird heruntergeladen", "Yellow");
+            // During a repair the package takes its place first, so that the row can show it.
+            RepairRowStarted(manifest.Id);
+            SetPackageRow(manifest.Id, TransferText(manifest.Id));
             SetSyncState("Downloading", "");
             RefreshReadiness();
         });
@@ -220,7 +302,7 @@
             if (activeWork == "update") return;
             SetSyncState(active ? "Downloading" : "Checking", "");
             if (active)
-                Dispatcher.Invoke(() => ContentRows.FirstOrDefault(row => row.Id == activePackageId)?.SetState("Wird heruntergeladen", "Yellow"));
+                Dispatcher.Invoke(() => SetPackageRow(activePackageId, TransferText(activePackageId)));
         }
 
         void RecordVerifiedApplicationUpdate(string install, Dictionary<string, PublicKey> keys)
